When a required item is missing, the line the character says comes from a fixed table inside the story item. Designers cannot give a particular item its own line for a particular spot in a scene. A tag with no built-in line, such as FruitWhole, even sends an empty comment to the text display. Designers should be able to set a missing-item line per required item in the inspector, with the current built-in lines as the fallback. When neither exists, no empty comment should be shown, and unused or duplicate entries should be flagged in the editor.

Today the only place a missing-item line can come from is `GetCommentForMissingItem`. It is a switch expression over `HoldableTags` with hard-coded strings for Plates, Milk, Cereal, Bowl, Wine/WineGlasses and FruitCut, and an empty string for everything else. `CheckRequirements` walks `RequiredItems`. It stops at the first tag that the inventory does not contain, passes the result of that switch straight to `_textManager.DisplayComment` and returns false. The comment above the switch already admits the weak spot: a tag such as FruitWhole yields an empty string, and that empty string is still handed to the display.

Two things follow from this. First, every story item that needs the milk says the same milk line, whatever the scene. The switch is keyed only on the tag and knows nothing about which item or action is asking. Second, adding a new holdable that can be required means editing code, or the player gets a blank comment. The rest of the class is already configured from the inspector or from setup code: `Comments`, `Tag`, `ZoomSceneName` and `Sound` are public fields. Setup code builds these objects through `Add<ForwardStoryItemMixin>(Item("Sink", items), f => ...)`, so a new public field fits the way the type is already filled in.

I considered making the `Comments` array serve double duty, or making the switch virtual, but neither fits. `Comments` is the general "not yet" pool that `ShowComment` picks from at random, and it has nothing to do with a specific missing tag. A virtual method would mean a subclass per scene object, which is heavier than anything else in this project. The natural shape is a small serializable pair of tag and text, with an array of those pairs on the mixin. Unity can show an array of `[System.Serializable]` classes in the inspector with no extra work. The top of the file already declares a serializable helper type, `ItemEnabledRequested`, so a second small type next to it matches the local style. I give the text field `[TextArea]` because these lines are full sentences. The attribute comes from `UnityEngine`, which the file already imports.

Lookup order matters. I want the inspector to win over the built-ins, and the built-ins to stay exactly as they are. So `GetCommentForMissingItem` first asks a new helper for a configured line for that tag. If that returns something non-empty it is used. Otherwise the old switch, moved into its own method, supplies the default. The built-in strings and their mapping (Wine and WineGlasses share one line) stay character for character.

For duplicate entries I take the first entry for a tag and stop there. If that first entry's text is empty, I fall back to the built-in line rather than searching for a second entry. That keeps the rule simple to state in the field's doc comment: "first entry for a tag; empty means use the default". It also means an entry left blank on purpose behaves like no entry at all, which is the least surprising result for a half-filled inspector row. Unity normally fills serialized arrays of serializable classes with instances, but setup code could assign an array with null slots. So the lookup skips null entries, and a null array simply returns null.

The empty-string case is the one behavioural change callers can notice. In `CheckRequirements` I store the chosen line in a local and call `DisplayComment` only when it is non-empty. Everything else in that branch stays: the loop still stops at the first missing tag and still returns false. `PerformAction` still reacts to that false by calling `ShowComment`, so the general comment pool still fires afterwards. I update the comment above the loop to say the item's comment is shown only if it has one. The comment above the switch changes too, because "still passed to DisplayComment" would no longer be true.

Take two example inputs. In the first, a story item requires only FruitWhole, it is the awaited action, FruitWhole is not in the inventory and `MissingItemComments` is unset. Today `GetCommentForMissingItem(FruitWhole)` returns "", `DisplayComment("")` runs, the method returns false and `ShowComment` then picks from `Comments`. With the new lines the lookup finds nothing and the switch gives "", so no missing-item comment is displayed. `CheckRequirements` still returns false, and `ShowComment` runs exactly as before.

In the second, the item requires Milk and Cereal. Cereal is held and Milk is not, and `MissingItemComments` holds one entry with Item Milk and Comment "Where did the milk go?". Today the player sees "I mean... I could just eat cereal but some milk would be nice too". With the new lines they see "Where did the milk go?". If that entry's Comment were empty, they would see the old milk line again.

Designers will make mistakes with a free-form array: an entry for a tag the item never requires, or the same tag twice. The first kind is dead data, because `CheckRequirements` only asks about tags in `RequiredItems`. The second silently ignores the later rows. Both are cheap to catch in `OnValidate`, which Unity calls in the editor when inspector values change. I wrap it in `#if UNITY_EDITOR` so it costs nothing in builds. It uses `System.Array.IndexOf` against `RequiredItems` and a simple forward scan of the earlier entries for duplicates. The warnings use string concatenation like the existing "No comments found for element " + Tag message and go through `Debug.LogWarning`, as elsewhere in the file. This check reports and never throws or rewrites data. `ItemMixin` probably does not define its own `OnValidate`; that still has to be checked. If it does, this private method would hide it and would need to call it instead.

I also add a sentence to the header comment at the top of the file, so the overview mentions that missing-item lines can be set per tag with built-in fallbacks. Without it, the overview would only mention "a comment is shown instead", which would be incomplete now that there are two sources of text.

Existing setup code keeps compiling and behaving as before. The new field defaults to null, and a null array sends every lookup straight to the old switch. The only visible difference for existing content is the one I intend: tags without any line no longer push an empty string to `_textManager`. Public names (`Action`, `RequiredItems`, `HideBeforeNeeded`, `Comments`, `ItemEnabledRequested`) are untouched. `SceneManager.InventoryItemRequested` still uses `ItemEnabledRequested` with `HoldableTags`, and `NavigationItemMixin` still only looks for the component.

A test for this should pin down four cases. A configured entry replaces the built-in line for its tag. An entry with empty text falls back to the built-in line. When two entries share a tag, the first wins. And for a tag with neither a configured nor a built-in line, `DisplayComment` is not called from `CheckRequirements`, while the method still returns false. It should also check that a held required item never triggers a lookup, and that with `MissingItemComments` left null every built-in string comes back unchanged, Wine and WineGlasses included.

Serialization needs no migration. Adding a field to a MonoBehaviour is backward compatible with existing scenes and prefabs, since Unity fills it with its default on load, and no saved game state touches these comments.

@@ -3,7 +3,9 @@
  * announces a new awaited action: while this item's action is awaited the item is shown, and
  * otherwise it is hidden only if HideBeforeNeeded is set. A click in Exploration mode that meets
  * the requirements records the action with the game manager, consumes the required inventory items
- * and may zoom to a scene. If the requirements are not met, a comment is shown instead.
+ * and may zoom to a scene. If the requirements are not met, a comment is shown instead. The line
+ * for a missing required item can be set per tag in the inspector; tags without one fall back to
+ * built-in lines, and a tag with no line at all shows no missing-item comment.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 [System.Serializable]
 public class ItemEnabledRequested : UnityEvent<HoldableTags> { }
+
+/// <summary>
+/// Inspector entry that overrides the line shown when a required item is not in the inventory.
+/// </summary>
+[System.Serializable]
+public class MissingItemComment
+{
+    public HoldableTags Item;
+    [TextArea]
+    public string Comment;
+}
 
 public class ForwardStoryItemMixin : ItemMixin
 {
@@ -24,6 +37,12 @@
     public string[] Comments;
 
     /// <summary>
+    /// Per-item lines shown when a required item is missing. The first entry for a tag is used;
+    /// if its comment is empty, or the tag has no entry, the built-in line for that tag is used.
+    /// </summary>
+    public MissingItemComment[] MissingItemComments;
+
+    /// <summary>
     /// Index of the last comment shown; it starts at 0, so when there is more than one comment a
     /// first random pick of 0 is moved to 1.
     /// </summary>
@@ -42,6 +61,39 @@
         GameState.WaitingForNewAction.RemoveListener(UpdateItemActive);
     }
 
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        if (MissingItemComments == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < MissingItemComments.Length; i++)
+        {
+            var entry = MissingItemComments[i];
+            if (entry == null)
+            {
+                continue;
+            }
+
+            if (RequiredItems == null || System.Array.IndexOf(RequiredItems, entry.Item) < 0)
+            {
+                Debug.LogWarning("Missing item comment for " + entry.Item + " on " + this.gameObject.name + " is never used because it is not a required item");
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                if (MissingItemComments[j] != null && MissingItemComments[j].Item == entry.Item)
+                {
+                    Debug.LogWarning("Duplicate missing item comment for " + entry.Item + " on " + this.gameObject.name + "; only the first one is used");
+                    break;
+                }
+            }
+        }
+    }
+#endif
+
 
     
     void UpdateItemActive()
@@ -153,13 +205,17 @@
             return true;
         }
 
-        // Stops at the first missing item, shows that item's comment and fails, so PerformAction
-        // then also calls ShowComment.
+        // Stops at the first missing item, shows that item's comment if it has one and fails, so
+        // PerformAction then also calls ShowComment.
         foreach (var item in RequiredItems)
         {
             if (!inventory.Contains(item))
             {
-                _textManager.DisplayComment(GetCommentForMissingItem(item));
+                var comment = GetCommentForMissingItem(item);
+                if (!string.IsNullOrEmpty(comment))
+                {
+                    _textManager.DisplayComment(comment);
+                }
                 return false;
             }
         }
@@ -168,8 +224,36 @@
 
     string GetCommentForMissingItem(HoldableTags item)
     {
-        // Tags without an entry here, such as FruitWhole, yield an empty string, which is still
-        // passed to DisplayComment.
+        var custom = FindCustomMissingItemComment(item);
+        if (!string.IsNullOrEmpty(custom))
+        {
+            return custom;
+        }
+
+        return GetDefaultCommentForMissingItem(item);
+    }
+
+    string FindCustomMissingItemComment(HoldableTags item)
+    {
+        if (MissingItemComments == null)
+        {
+            return null;
+        }
+
+        foreach (var entry in MissingItemComments)
+        {
+            if (entry != null && entry.Item == item)
+            {
+                return entry.Comment;
+            }
+        }
+        return null;
+    }
+
+    string GetDefaultCommentForMissingItem(HoldableTags item)
+    {
+        // Tags without an entry here, such as FruitWhole, yield an empty string, in which case
+        // no missing-item comment is displayed.
         return item switch
         {
             HoldableTags.Plates => "I need to pick up the plates first.",
